Schema lookup in the XSD resolver depends on where the program happens to run. A file URI is treated as one of the XHTML schemas as soon as the text "XHTML" appears anywhere in it, even in an unrelated parent directory or in the file's own name. An ordinary embedded schema is then looked up under the wrong resource name and comes back as null. Ordinary schemas should resolve wherever the URI is rooted, and schemas in the XHTML folder must keep resolving. A schema that is not embedded at all should still yield null.

GetEntity turns a file URI into a manifest resource name. It takes the bare file name, then asks whether absoluteUri.ToString() contains "XHTML". If it does, the name becomes the prefix, "XHTML." and the file name; otherwise it is the prefix and the file name. That single name goes to GetManifestResourceStream, which returns null when nothing matches. There is no second attempt, so a wrong guess about the folder is final.

The guess can be wrong because the test looks at the whole URI, while only the folder directly around the file says anything about the schema layout. The caller opens its main schema as a stream, using Prefix and a file name, so relative includes inside it are probably resolved against the current directory. I infer that rather than know it, but if it holds, the directory the process starts in ends up in every URI this method receives.

Take file:///C:/work/XHTML-tools/reusable.xsd, and suppose reusable.xsd is embedded directly under the prefix. The present lines see "XHTML" in the directory name, ask for the prefix plus "XHTML.reusable.xsd", and return null. With the new lines the parent segment is "XHTML-tools/", which is not "XHTML/", so the prefix plus "reusable.xsd" is tried first and its stream is returned.

Simply replacing the text search with a parent folder check is tempting, but it is not enough. If the process runs in a directory that is itself called XHTML, file:///C:/work/XHTML/reusable.xsd has the right parent name for the wrong reason. A strict check would also stop finding a file deeper below the XHTML folder, or one reached through a folder whose name merely contains the text, and the present search does find those. So I let the parent folder decide only which name is tried first, and keep the other name as a fallback.

For file:///C:/work/XHTML/reusable.xsd that means the XHTML name is tried, gives null, and the plain name then finds the schema. For a genuine XHTML file such as file:///C:/work/XHTML/xhtml-text-1.xsd, the first name tried is the prefix plus "XHTML.xhtml-text-1.xsd", exactly the name used today, so an embedded file there resolves as before. URIs without the text anywhere take an early return with the plain name and get the one lookup they get now.

Some results do shift, and I want that understood. If the same file name is embedded both directly under the prefix and under XHTML, a URI that has the text somewhere other than its parent folder now gets the plain one, where it used to get the XHTML one. That is the better reading for a stray directory name, though it would be wrong for a file nested below the XHTML folder that shares its name with a top-level schema. Also, an XHTML file that is missing can now be answered by a top-level schema of the same name instead of null. Whether any embedded names collide like this still has to be checked.

For the parent folder I use Uri.Segments, where each directory segment carries its trailing slash, so comparing with "XHTML/" is an exact match on the whole folder name. A file at the root has only "/" before it and simply fails the comparison, and the length check covers a URI with a single segment. The comparison stays case-sensitive, like the Contains call. The folder name moves into a constant because the search, the comparison and the resource name all need the same text, and the header comment has to describe the new order.

A test should use an assembly with one schema directly under the prefix and one under XHTML. It should resolve the plain schema from a neutral directory, from one named XHTML-tools and from one named XHTML, and expect the same resource each time. It should also resolve the XHTML schema through its folder, including when a higher directory contains the text too. Last, a file name embedded under neither name should still give null, with and without "XHTML" in the URI.

@@ -2,8 +2,9 @@
  * An XmlUrlResolver that serves schema files from the embedded resources of a given assembly. The
  * constructor picks a resource-name prefix from the DDI format and throws NotSupportedException
  * for DDI 3.1 fragments and for unrecognized formats. GetEntity maps each file URI to that prefix
- * plus the bare file name, inserting "XHTML." when the URI contains that text, and returns the
- * matching manifest stream. Non-file URIs yield null.
+ * plus the bare file name and returns the matching manifest stream. When the URI contains the text
+ * "XHTML", the name with "XHTML." inserted is a candidate too; the file's parent folder decides
+ * which of the two names is tried first. Non-file URIs yield null.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         private readonly Assembly _resourceAssembly;
         private readonly string prefix;
+
+        // The folder, and resource-name part, that holds the XHTML schemas.
+        private const string XhtmlFolder = "XHTML";
 
 
         public XsdResourceResolver(Assembly resourceAssembly, DdiFileFormat format)
@@ -72,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder directly around the file is the XHTML folder.
+        /// </summary>
+        private static bool IsInXhtmlFolder(Uri fileUri)
+        {
+            // Directory segments keep their trailing slash.
+            var segments = fileUri.Segments;
+            return segments.Length > 1 && segments[segments.Length - 2] == XhtmlFolder + "/";
+        }
+
+        /// <summary>
+        /// Opens the preferred resource, or the fallback when the preferred one does not exist.
+        /// </summary>
+        private Stream OpenResource(string preferredName, string fallbackName)
+        {
+            return _resourceAssembly.GetManifestResourceStream(preferredName)
+                ?? _resourceAssembly.GetManifestResourceStream(fallbackName);
+        }
+
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             if (absoluteUri.IsFile)
@@ -81,17 +104,21 @@
                 // Extract the file name from the URI.
                 var name = System.IO.Path.GetFileName(absoluteUri.AbsolutePath);
 
-                if (absoluteUri.ToString().Contains("XHTML"))
-                {
-                    name = prefix + "XHTML." + name;
-                }
-                else {
-                    name = prefix + name;
-                }
+                var plainName = prefix + name;
 
                 // GetManifestResourceStream returns null when no resource has that name, so a
                 // missing schema surfaces as a null entity.
-                return _resourceAssembly.GetManifestResourceStream(name);
+                if (!absoluteUri.ToString().Contains(XhtmlFolder))
+                {
+                    return _resourceAssembly.GetManifestResourceStream(plainName);
+                }
+
+                // The text may also come from an unrelated directory further up, so the parent
+                // folder only decides which name is tried first.
+                var xhtmlName = prefix + XhtmlFolder + "." + name;
+                return IsInXhtmlFolder(absoluteUri)
+                    ? OpenResource(xhtmlName, plainName)
+                    : OpenResource(plainName, xhtmlName);
             }
             else
             {
